The constants for the title screen spell the same text out again and again. The title-view and takeover prefab folders are typed into every path, the title background path repeats the folder and asset name already defined beside it, and the user-information error wording appears in three messages. A folder move or a wording fix therefore means several matching hand edits, and one miss leaves a wrong path. Keep each shared piece in one place, with every public constant keeping its name and exact value.

Each path constant here is a complete literal. The folder Prefabs/TitleView/ is typed into seven prefab paths, and an eighth time in PrologueBGBundlePath, which puts a slash in front of it. Prefabs/Takeover/ is typed into two more. The compiler cannot tell a correct path from a mistyped one, so if the folder is renamed and one line is missed, everything still builds and the mistake probably only shows when that prefab is loaded.

Two constants also repeat values that the class already names. TitleBGAssetPath is exactly TitleBGAssetDir followed by TitleBGAssetName, yet it is written out as a third independent string. PrologueBGBundlePath ends in the same PrologueBack that PrologueBGBundleName holds. Nothing ties these together today, so changing the name alone would leave the path pointing at the old asset. The error texts have the same problem: two titles are both 通信エラー, their two messages are identical, and the authentication message opens with the same sentence before giving different advice.

I want to build the values from shared constants with plain concatenation. In C#, joining constant strings with + is itself a constant expression, so every public member can stay a const and still be used in places that demand one, such as attribute arguments or case labels. A helper method or static readonly fields would lose that, and Path.Combine is not allowed in a const initialiser. It could also bring in a platform separator, whereas these paths use forward slashes. The shared pieces are private, because they only serve to assemble the public values and other files have no need to depend on them.

For the errors I prefer neutral shared pieces to having MultiPlatformAPIErrorMessage refer to the other communication-error constant. Such a reference would suggest that one platform's failure is defined by the other's, when they merely use the same wording. With a common title and a common reload message, either public constant can later take its own text without touching its neighbour. The opening sentence needs a piece of its own, since the authentication message continues with advice to restart the application instead of reloading the page. Its title, 認証エラー, differs from the others and stays a literal.

The details to watch are the separators. The folder constants end in a slash, as TitleBGAssetDir already does, so the file name follows directly. The prologue bundle path needs its leading slash, which I add at that one constant, because the ordinary prefab paths must not start with one. The line break in the messages belongs to the shared opening sentence, so the advice after it must not add a second break.

Two examples show that the values hold. TitleBGAssetPath is Images/TitleBackGround/TitleBackGround as a literal today; joining Images/TitleBackGround/ and TitleBackGround gives the same string. PrologueBGBundlePath is /Prefabs/TitleView/PrologueBack today; a slash, then Prefabs/TitleView/, then PrologueBack gives that again. The difference appears only on a later change: if the title-view folder moves, one constant is altered and all eight paths follow, where today eight literals have to be found.

Other files probably read these members by name, so no public name, type or value may change. A test should compare each rebuilt constant with its full expected literal, not with another concatenation, because repeating the construction would hide a missing slash. The most useful cases are one prefab path from each folder, the two background paths, and the three messages with their single line break. Assigning a few of them to local const variables in the test would also pin down that they remain compile-time constants.

@@ -5,54 +5,65 @@
 {
 	/// <summary> 起動時UnitリソースIDリスト取得のアセットバンドルパス </summary>
 	public const string UnitResIDListBundlePath = "/Other/unitresidlist";
+	/// <summary>タイトル画面用Prefabのディレクトリ</summary>
+	private const string TitleViewPrefabDir = "Prefabs/TitleView/";
+	/// <summary>引き継ぎ用Prefabのディレクトリ</summary>
+	private const string TakeoverPrefabDir = "Prefabs/Takeover/";
 	/// <summary> AssetBundlePreloaderのPrefabPath </summary>
-	public const string AssetBundlePreloaderPrefabPath = "Prefabs/TitleView/AssetBundlePreloader";
+	public const string AssetBundlePreloaderPrefabPath = TitleViewPrefabDir + "AssetBundlePreloader";
 	/// <summary> PFTakeoverPopupのプレハブパス </summary>
-	public const string PFTakeoverPopupPrefabPath = "Prefabs/Takeover/PFTakeoverPopup";
+	public const string PFTakeoverPopupPrefabPath = TakeoverPrefabDir + "PFTakeoverPopup";
 	/// <summary>NameInputPopupのPrefabPath</summary>
-	public const string NameInputPopupPrefabPath = "Prefabs/TitleView/NameInputPopup";
+	public const string NameInputPopupPrefabPath = TitleViewPrefabDir + "NameInputPopup";
 	/// <summary> 引き継ぎポップアップのPrefabPath</summary>
-	public const string TakeoverPopupPrefabPath = "Prefabs/Takeover/TakeoverPopup";
+	public const string TakeoverPopupPrefabPath = TakeoverPrefabDir + "TakeoverPopup";
 	/// <summary>キャッシュ削除確認ポップアップのPrefabPath</summary>
-	public const string CacheDelConfirmPopupPrefabPath  = "Prefabs/TitleView/CacheDeleteConfirmPopup";
+	public const string CacheDelConfirmPopupPrefabPath  = TitleViewPrefabDir + "CacheDeleteConfirmPopup";
 	/// <summary>ResourceInfoPopup（リソースの更新情報）のPrefabPath</summary>
-	public const string ResourceInfoPopPrefabPath       = "Prefabs/TitleView/ResourceInfoPopup";
+	public const string ResourceInfoPopPrefabPath       = TitleViewPrefabDir + "ResourceInfoPopup";
 	/// <summary>利用規約/プライバシーポリシー確認ダイヤログのPrefabPath</summary>
-	public const string ConfirmTOSPopupPrefabPath = "Prefabs/TitleView/ConfirmTOSPopup";
+	public const string ConfirmTOSPopupPrefabPath = TitleViewPrefabDir + "ConfirmTOSPopup";
 	/// <summary>TitleBackGroundのアセット名</summary>
 	public const string TitleBGAssetName = "TitleBackGround";
 	/// <summary>TitleBackGroundの取得先（ディレクトリ）</summary>
 	public const string TitleBGAssetDir = "Images/TitleBackGround/";
 	/// <summary>TitleBackGroundの取得先（フルパス）</summary>
-	public const string TitleBGAssetPath = "Images/TitleBackGround/TitleBackGround";
+	public const string TitleBGAssetPath = TitleBGAssetDir + TitleBGAssetName;
 	/// <summary>注意事項PanelのPrefabPath</summary>
-	public const string AttentionPanelPrefabPath   = "Prefabs/TitleView/AttentionPanel";
+	public const string AttentionPanelPrefabPath   = TitleViewPrefabDir + "AttentionPanel";
 	/// <summary>プロローグストーリーPanelのPrefPath</summary>
-	public const string PrologueStoryPanelPrefPath       = "Prefabs/TitleView/StoryPanel";
+	public const string PrologueStoryPanelPrefPath       = TitleViewPrefabDir + "StoryPanel";
 	/// <summary> プロローグ背景BundleName</summary>
 	public const string PrologueBGBundleName="PrologueBack";
 	/// <summary> プロローグ背景BundlePass</summary>
-	public const string PrologueBGBundlePath= "/Prefabs/TitleView/PrologueBack";
+	public const string PrologueBGBundlePath= "/" + TitleViewPrefabDir + PrologueBGBundleName;
 	
 	/// <summary>"リソースチェック{0}%"</summary>
 	public const string ResourceCheckMessage = "リソースチェック{0}%";
 	/// <summary>"データDL:{0}%"</summary>
 	public const string ResourceDLMessage = "データDL:{0}%";
 	
+	/// <summary>通信エラーの共通タイトル</summary>
+	private const string NetworkErrorTitle = "通信エラー";
+	/// <summary>ユーザー情報取得失敗の共通文言（改行込み）</summary>
+	private const string UserInfoErrorText = "ユーザー情報を取得出来ませんでした。\n";
+	/// <summary>ユーザー情報取得失敗時にページのリロードを促す共通メッセージ</summary>
+	private const string UserInfoReloadMessage = UserInfoErrorText + "ページをリロードして下さい。";
+	
 	/// <summary>Yahoo!モバゲーIDが違う場合のエラータイトル</summary>
-	public const string YahooMobageErrorTitle = "通信エラー";
+	public const string YahooMobageErrorTitle = NetworkErrorTitle;
 	/// <summary>Yahoo!モバゲーIDが違う場合のエラーメッセージ</summary>
-	public const string YahooMobageErrorMessage = "ユーザー情報を取得出来ませんでした。\nページをリロードして下さい。";
+	public const string YahooMobageErrorMessage = UserInfoReloadMessage;
 	
 	/// <summary>マルチプラットフォームAPIエラーのエラータイトル</summary>
-	public const string MultiPlatformAPIErrorTitle = "通信エラー";
+	public const string MultiPlatformAPIErrorTitle = NetworkErrorTitle;
 	/// <summary>マルチプラットフォームAPIエラーのエラーメッセージ</summary>
-	public const string MultiPlatformAPIErrorMessage = "ユーザー情報を取得出来ませんでした。\nページをリロードして下さい。";
+	public const string MultiPlatformAPIErrorMessage = UserInfoReloadMessage;
 	
 	/// <summary>NijiMobileAuth認証エラーのエラータイトル</summary>
 	public const string NijiMobileAuthErrorTitle = "認証エラー";
 	/// <summary>NijiMobileAuth認証エラーのエラーメッセージ</summary>
-	public const string NijiMobileAuthErrorMessage = "ユーザー情報を取得出来ませんでした。\nアプリケーションを起動しなおして下さい。";
+	public const string NijiMobileAuthErrorMessage = UserInfoErrorText + "アプリケーションを起動しなおして下さい。";
 	
 	/// <summary>指揮官番号の前に付ける文字列</summary>
 	public const string PlayerIcdString = "Code:";
